The Battle_Batch23 tutorial is one long run of steps, and the tile the player has to block is written as the literal (2,2) at every point that needs it. Moving the encounter to another tile means finding each of them, and missing one leaves the arrow, the tile to select and the precondition disagreeing. The script's stages are also hard to pick out. The blocked tile should be stated once, and the deploy, block and Retribution stages should be readable separately. Players must see exactly the same tutorial: same step ids, texts, order and completing actions.

The whole battle script sits in SetSteps as one sequence of builders. It opens with an arrow on a tile, asks the player to deploy, waits for a turn change, has the Guards moved onto that tile, waits again, and then explains the Retribution ability. All of it hangs on a single tile, yet nothing says so in code. The header comment only warns that the coordinates are repeated and must be kept in step, so the burden falls on whoever touches the script next.

Four calls carry the literal pair. The infoEnemyMounted arrow attaches to TileAt(2,2). The blockPathStep arrow uses TileAt(2,2) both as the target of its SelectTile action and as its attachable name, and it also adds new SelectTilePrecondition(2,2). The compiler sees four unrelated pairs of numbers, and a mismatch would still build. It would probably only show up when someone plays the battle and finds the arrow over one tile while the step waits for another.

Suppose a designer moves the encounter to (3,2) and updates the three TileAt calls but overlooks the precondition. With the present lines the arrow and the awaited selection say (3,2), while SelectTilePrecondition still receives 2 and 2. How the precondition behaves at runtime is something I would have to check, but it would plainly name a different tile from the step it belongs to. With the coordinates in BlockTileX and BlockTileY, changing the first to 3 gives all four calls 3 and 2 together. Left at 2 and 2, they receive exactly what they receive now.

I make the two values private constants instead of storing the result of TileAt in a field. SelectTilePrecondition takes the two numbers separately while the builder methods take whatever TileAt returns, so the raw coordinates are the only form that serves both. Constants also keep the literal's implicit conversions, so the calls should resolve just as they do with a bare 2. I pass them in the same order everywhere, which means the X and Y in the names do not alter which argument goes where.

The second half of the work is the shape of SetSteps. I split it into AddDeploySteps, AddBlockSteps and AddRetributionSteps, called in that order. The two waits for ChangeTurn are the natural seams, because each one marks the moment the battle moves on. Each wait therefore opens the stage that follows it: waitForStart begins the block stage and waitForChangeTurn begins the Retribution stage. The closing character line stays at the end of the last stage, since a method of its own for one queued line would add more ceremony than clarity.

Both arrow steps share one TutorialArrowHolder, and that needs care when they land in different methods. Creating a holder inside each stage would be shorter, but it would give the two arrows separate holders, and they may depend on sharing one to replace or clear each other. So SetSteps still creates the single holder first and hands the same instance to the two stages that use it. The Retribution stage has no 3D arrow and takes no holder.

The four message steps all follow one pattern: a TutorialStepMessageBuilder with false as its second argument, string.Empty as its last, and an immediate CreateAndAddToBatch. Only the id, the sentence and the completing action vary, and one of the locals is called arrow2dBuilder2 although it builds a plain message. A small AddBattleMessage helper keeps just the varying parts at the call. I leave the completing action as an explicit argument and give it no default, because useRetribution differs from the others there. For that step the helper still builds with AbilityUsed, and for gotHit it still builds with Any. A default would hide the one difference that matters.

I leave the arrow steps on their fluent chains. The first completes on Any with no preconditions, while the second completes on SelectTile and adds two, so a common helper would need switches for nearly everything and would read worse than the chains do. The Guardian precondition with index 0 stays ahead of the tile precondition, as their order may well matter. The header and the comment above the blocking move both speak of literal coordinates or repetition, so they have to be reworded to match the constants.

A test should pin down the resulting batch more than the new methods. It should build the batch and check that the ids come out as infoEnemyMounted, placeYourUnits, waitForStart, blockPathStep, waitForChangeTurn, gotHit, infoRetribution, useRetribution and batch23character, in that order. It should also check that useRetribution completes on AbilityUsed while the other three messages complete on Any, and that the blocking step's target, attachable name and precondition all refer to the same tile. Whether the batch exposes enough for that still has to be checked; failing that, one playthrough of the battle covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Builds battle tutorial Battle_Batch23, triggered in the Battle module with progress 15. Its
- * steps follow one battle script in order: a 3D arrow at tile (2,2) and a deploy message, a wait
- * for a turn change, a blocking move to tile (2,2), a second turn-change wait, three messages, and
- * a closing character line. Several steps pass literal sentences as text where other batches pass
- * identifier-style strings. The tile coordinates are repeated across steps and preconditions, so
- * they must be kept in step with each other.
+ * steps follow one battle script in order: a 3D arrow at the tile to block and a deploy message,
+ * a wait for a turn change, the blocking move to that tile, a second turn-change wait, three
+ * messages, and a closing character line. Several steps pass literal sentences as text where other
+ * batches pass identifier-style strings. The tile to block is stated once, in BlockTileX and
+ * BlockTileY, and every step and precondition reads it from there.
  */
 namespace Tutorial.Configuration
 {
@@ -15,6 +15,10 @@
 
     public class TutorialConfigBattle_Batch23 : ATutorialBatchConfig
     {
+        // The tile the Guards have to block. Both arrows and the move step refer to it.
+        private const int BlockTileX = 2;
+        private const int BlockTileY = 2;
+
         public TutorialConfigBattle_Batch23(int prio) : base(prio)
         {
 
@@ -40,43 +44,52 @@
             // One arrow holder is shared by both 3D arrow steps.
             var tutorialOnrampArrowHolder = new Views.TutorialArrowHolder(0);
 
+            // The order of these calls is the order of the battle script.
+            AddDeploySteps(tutorialOnrampArrowHolder);
+            AddBlockSteps(tutorialOnrampArrowHolder);
+            AddRetributionSteps();
+        }
+
+        private void AddDeploySteps(Views.TutorialArrowHolder tutorialOnrampArrowHolder)
+        {
             // This builder takes no target name in its constructor. The tile is attached later
             // through SetAttachableName.
             var arrow2dBuilder = new TutorialStepArrowIn3dBuilder("infoEnemyMounted", false, tutorialOnrampArrowHolder);
             arrow2dBuilder.SetAction(TutorialGameAction.Any, string.Empty)
                 .SetText("Look out, the enemy has an extremely strong mounted unit leading its attack..")
-                .SetAttachableName(TileAt(2,2))
+                .SetAttachableName(TileAt(BlockTileX, BlockTileY))
                 .CreateAndAddToBatch(_batch);
 
-            var infoBuilder = new TutorialStepMessageBuilder("placeYourUnits", false, "Luckily your Guards now have the Retribution ability. Go ahead and deploy your regiments.", TutorialGameAction.Any, string.Empty);
-            infoBuilder.CreateAndAddToBatch(_batch);
+            AddBattleMessage("placeYourUnits", "Luckily your Guards now have the Retribution ability. Go ahead and deploy your regiments.", TutorialGameAction.Any);
+        }
 
+        private void AddBlockSteps(Views.TutorialArrowHolder tutorialOnrampArrowHolder)
+        {
             // Waiting for ChangeTurn places the move step after deployment ends.
             _batch.Add(CreateTutorialStepWaitForGameAction("waitForStart", true, TutorialGameAction.ChangeTurn, string.Empty)); 
 
             var gotHitBuilder = new TutorialStepArrowIn3dBuilder("blockPathStep", false, tutorialOnrampArrowHolder); 
 
-            // The step completes by selecting the TileAt(2,2) tile, the same tile the arrow is
-            // attached to and that SelectTilePrecondition(2,2) names. The precondition list also
+            // The step completes by selecting the tile to block, the same tile the arrow is
+            // attached to and that SelectTilePrecondition names. The precondition list also
             // selects the Guardian regiment with index 0.
-            gotHitBuilder.SetAction(TutorialGameAction.SelectTile, TileAt(2,2))
+            gotHitBuilder.SetAction(TutorialGameAction.SelectTile, TileAt(BlockTileX, BlockTileY))
                 .SetText("Now, move the guards here to block the enemy’s path, regardless of taking the first hit.")
-                .SetAttachableName(TileAt(2,2))
+                .SetAttachableName(TileAt(BlockTileX, BlockTileY))
                 .AddPrecondition(new SelectRegimentInBattlePrecondition(BattleExtension.Enumerations.UnitTypes.Guardian,0))
-                .AddPrecondition(new SelectTilePrecondition(2,2))
+                .AddPrecondition(new SelectTilePrecondition(BlockTileX, BlockTileY))
                 .CreateAndAddToBatch(_batch);
+        }
 
+        private void AddRetributionSteps()
+        {
             _batch.Add(CreateTutorialStepWaitForGameAction("waitForChangeTurn", true, TutorialGameAction.ChangeTurn, string.Empty)); 
 
-            var txtBuilder = new TutorialStepMessageBuilder("gotHit", false, "As you saw, your Guards got hit hard...", TutorialGameAction.Any, string.Empty);
-            txtBuilder.CreateAndAddToBatch(_batch);
-            
-            var txtBuilder2 = new TutorialStepMessageBuilder("infoRetribution", false, "Luckily taking damage makes the Guards’ Retribution ability stronger!", TutorialGameAction.Any, string.Empty);
-            txtBuilder2.CreateAndAddToBatch(_batch);
-            
+            AddBattleMessage("gotHit", "As you saw, your Guards got hit hard...", TutorialGameAction.Any);
+            AddBattleMessage("infoRetribution", "Luckily taking damage makes the Guards’ Retribution ability stronger!", TutorialGameAction.Any);
+
             // Unlike the earlier messages, which complete on Any, this one waits for AbilityUsed.
-            var arrow2dBuilder2 = new TutorialStepMessageBuilder("useRetribution", false, "Use it on the enemy now to take it down with one hit.", TutorialGameAction.AbilityUsed, string.Empty);
-            arrow2dBuilder2.CreateAndAddToBatch(_batch);
+            AddBattleMessage("useRetribution", "Use it on the enemy now to take it down with one hit.", TutorialGameAction.AbilityUsed);
 
             // The queue holds one character line. It passes null as the fourth argument, where
             // other batches pass a funnel step.
@@ -84,5 +97,12 @@
             characters.Enqueue(new TutorialCharacter(TutorialCharacterType.Gillie, TutorialCharacterPosition.Left,  "DIE, ORC SCUM!", null));  
             _batch.Add(CreateTutorialStepCharacter("batch23character",true ,characters));
         }
+
+        // Adds a plain message step that completes on the given game action.
+        private void AddBattleMessage(string stepId, string text, TutorialGameAction completingAction)
+        {
+            var messageBuilder = new TutorialStepMessageBuilder(stepId, false, text, completingAction, string.Empty);
+            messageBuilder.CreateAndAddToBatch(_batch);
+        }
     }
 }
